Every Item.RequestPickup prefix in the pickup patches starts with the same steps: look up the Character on the picker's PhotonView, check its class, and often compare the item's uses against its totalUses. The two rename patches for 石像鬼 and 捣蛋鬼 are the same code with different strings. This makes adding a class tedious and lets near-copies drift apart. I want the repeated picker lookup, full-item check and rename-on-pickup logic written once and reused by these patches. Class names, Prefix signatures and all pickup behaviour must stay exactly as they are.

The file holds two groups of Harmony prefixes. The Item.RequestPickup group receives the item as __instance and the picking character's PhotonView as view. Nine of these prefixes open almost the same way. They call view.GetComponent<Character>() and pass the result to Is with a class name. Some store the character in a local c because the body needs it, such as PandoraPickupPatch, QuDecomposerPickupPatch, ChaosEndermanPickupPatch and AlchemistPickupPatch. Others inline the lookup inside the Is call, such as SaintPickupPatch, ChallengerDisdainPickupPatch, AstronautPickupPatch, GargoylePickupPatch and TricksterPickupPatch.

There are two further repeats. SaintPickupPatch and QuDecomposerPickupPatch both test whether an item is full with __instance.uses >= __instance.totalUses. GargoylePickupPatch and TricksterPickupPatch have the same body: if the picker has a given class, overwrite __instance.name with a fixed string. These are separate copies of one rule, "an item counts as full when its uses reach totalUses", and of one mechanic, "rename on pickup for a class". If someone later tightens the full-item rule in one copy, the 圣人 and 区 would silently disagree about which items are full.

The classes themselves cannot go away or change shape. Plugin.cs looks up each patch with AccessTools.Method(typeof(XPickupPatch), nameof(XPickupPatch.Prefix)), so every class name and every public static Prefix must stay. Harmony also binds prefix arguments by parameter name, so __instance, view and __result must keep their exact names and types. The shared logic therefore has to sit next to the patches and be called from inside them. A generic base class or a single table-driven prefix would break that binding.

I will add one small internal static class in the same namespace, PickupShared, with three helpers. Picks(view, className, out Character picker) resolves the component, hands it back through the out parameter, and returns Is(picker, className). An overload without the out parameter serves prefixes that do not need the character afterwards. IsFull(item) holds the uses >= totalUses comparison. RenameFor(item, view, className, newName) performs the conditional rename. Because the class is internal and has no Prefix, Harmony and Plugin.cs ignore it.

I chose an out parameter over a helper that returns the Character or null on purpose. Today the code calls Is directly on whatever GetComponent returns, including a possible null. If a helper returned null for "not this class", I would have to assume Is never answers true for a missing character, or the boolean prefixes could flip. Saint, for example, would go from returning the full check to returning true. Returning the Is result as-is and exposing the component through out keeps each condition identical to its current form, with no assumption about how Is treats null. Is probably treats a missing character as no match anyway, but with this design that question does not matter.

I will call the helpers qualified, as PickupShared.Picks and so on, not through another using static. The file already imports HostClassManager statically, and short names like Picks or IsFull could collide with members there. Qualifying also makes it obvious at each call site where the helper comes from.

Applied patch by patch, the shape of every condition stays the same. PandoraPickupPatch becomes "if Picks with 潘多拉, out c, add the random status to c". SaintPickupPatch becomes not Picks with 圣人, or IsFull. ChallengerDisdainPickupPatch keeps its name comparison on Bandages and FirstAidKit and only swaps the class check. QuDecomposerPickupPatch becomes "if not Picks with 区, out c, or IsFull, return true", followed by the hunger change and return false. AstronautPickupPatch keeps the weight assignment. ChaosEndermanPickupPatch and AlchemistPickupPatch get the out variable from Picks and keep their early return. GargoylePickupPatch and TricksterPickupPatch each shrink to one RenameFor call.

Short-circuit order is preserved. Where the old code evaluated Is first and the uses comparison second under ||, the new code evaluates Picks first and IsFull second under ||. So the GetComponent lookup still happens on every pickup, as it does now, and the uses comparison still runs only for matching characters in both Saint and Qu.

Two examples. In the first, a 区 picks up an item with uses 2 and totalUses 3. Today c is the character, Is(c, "区") is true, so !Is is false, and 2 >= 3 is false. The condition fails, hunger drops by 0.1, and the prefix returns false. With the change, Picks returns true with c set, IsFull returns false for 2 >= 3, and the same hunger change and false follow. In the second, a 圣人 picks up an item with uses 3 and totalUses 3. Today !Is is false and 3 >= 3 is true, so the prefix returns true. With the change, !Picks is false and IsFull is true, so it still returns true. A character of any other class returns true from both, before the uses are consulted.

The rename patches keep their timing. RenameFor assigns item.name inside the prefix, before the original RequestPickup runs, just as the current lines do. So the comment in GargoylePickupPatch about later checks seeing Stone still holds. The comment in TricksterPickupPatch about renamed items counting as Candy for TricksterEatPatch also holds. I will leave both comments where they are, above the single call.

The Marked set in ChaosEndermanPickupPatch must keep its name and its internal static readonly modifiers. EatPatches reads and removes entries from it directly through ChaosEndermanPickupPatch.Marked. Only the lookup line of that prefix changes. The position swap and Marked.Add stay untouched, including the case where RandomOther finds nobody.

I am leaving the Player.AddItem group alone. Those prefixes use Is(__instance.character, ...) directly, with no component lookup and no shared full-item or rename logic. NecromancerPickupPatch's rename is part of an if/else chain tied to the item name and does not fit RenameFor's shape. Folding the AddItem group in would add indirection without removing real duplication. The header comment still describes both groups accurately.

Several things should be pinned down with tests. For Saint and Qu, take an item at uses equal to totalUses, one below, and a picker of another class, and check both the returned bool and Qu's hunger delta. For Challenger, check that Bandages and FirstAidKit are refused only for 挑战者. For the renames, check that __instance.name becomes Stone or Candy only for the matching class and is untouched otherwise. For Alchemist, check that the per-actor counter still increments only for 炼金术士, so the EnergyDrainEveryN cadence is unchanged. The compile-level check that matters is that every AccessTools.Method lookup in Plugin.cs still resolves, since no public name or signature moves.

@@ -57,6 +57,34 @@
     }
 
     // Item.RequestPickup 前缀：view 即拾取者
+    internal static class PickupShared
+    {
+        /// <summary>
+        /// Resolves the character behind the pickup view and reports whether it has the given class.
+        /// The character is handed back even when the class does not match.
+        /// </summary>
+        internal static bool Picks(PhotonView view, string className, out Character picker)
+        {
+            picker = view.GetComponent<Character>();
+            return Is(picker, className);
+        }
+
+        internal static bool Picks(PhotonView view, string className) => Picks(view, className, out _);
+
+        /// <summary>
+        /// An item counts as full when its uses have reached totalUses.
+        /// </summary>
+        internal static bool IsFull(Item item) => item.uses >= item.totalUses;
+
+        /// <summary>
+        /// Renames the item before the pickup continues when the picker has the given class.
+        /// </summary>
+        internal static void RenameFor(Item item, PhotonView view, string className, string newName)
+        {
+            if (Picks(view, className)) { item.name = newName; }
+        }
+    }
+
     public static class PandoraPickupPatch
     {
         /// <summary>
@@ -66,8 +94,7 @@
 
         public static void Prefix(PhotonView view)
         {
-            Character c = view.GetComponent<Character>();
-            if (Is(c, "潘多拉")) { c.AddStatus(Statuses[Random.Range(0, Statuses.Length)], 0.05f); }
+            if (PickupShared.Picks(view, "潘多拉", out Character c)) { c.AddStatus(Statuses[Random.Range(0, Statuses.Length)], 0.05f); }
         }
     }
 
@@ -77,7 +104,7 @@
         /// A 圣人 can only pick up items whose uses are full.
         /// </summary>
         public static bool Prefix(Item __instance, PhotonView view) =>
-            !Is(view.GetComponent<Character>(), "圣人") || __instance.uses >= __instance.totalUses;
+            !PickupShared.Picks(view, "圣人") || PickupShared.IsFull(__instance);
     }
 
     public static class ChallengerDisdainPickupPatch
@@ -86,17 +113,16 @@
         /// A 挑战者 cannot pick up Bandages or FirstAidKit.
         /// </summary>
         public static bool Prefix(Item __instance, PhotonView view) =>
-            !Is(view.GetComponent<Character>(), "挑战者") || (__instance.name != "Bandages" && __instance.name != "FirstAidKit");
+            !PickupShared.Picks(view, "挑战者") || (__instance.name != "Bandages" && __instance.name != "FirstAidKit");
     }
 
     public static class QuDecomposerPickupPatch
     {
         public static bool Prefix(Item __instance, PhotonView view)
         {
-            Character c = view.GetComponent<Character>();
             // Full items go through normally. Any partly used item is refused and instead lowers
             // the 区's hunger by 0.1.
-            if (!Is(c, "区") || __instance.uses >= __instance.totalUses) { return true; }
+            if (!PickupShared.Picks(view, "区", out Character c) || PickupShared.IsFull(__instance)) { return true; }
             c.AddStatus("Hunger", -0.1f);
             return false;
         }
@@ -106,7 +132,7 @@
     {
         public static void Prefix(Item __instance, PhotonView view)
         {
-            if (Is(view.GetComponent<Character>(), "太空人")) { __instance.weight = 0f; }
+            if (PickupShared.Picks(view, "太空人")) { __instance.weight = 0f; }
         }
     }
 
@@ -117,8 +143,7 @@
 
         public static void Prefix(Item __instance, PhotonView view)
         {
-            Character c = view.GetComponent<Character>();
-            if (!Is(c, "混乱末影人")) { return; }
+            if (!PickupShared.Picks(view, "混乱末影人", out Character c)) { return; }
             Character other = RandomOther(c);
             if (other != null)
             {
@@ -138,7 +163,7 @@
         public static void Prefix(Item __instance, PhotonView view)
         {
             // The rename applies before the pickup continues, so later name checks see Stone.
-            if (Is(view.GetComponent<Character>(), "石像鬼")) { __instance.name = "Stone"; }
+            PickupShared.RenameFor(__instance, view, "石像鬼", "Stone");
         }
     }
 
@@ -151,8 +176,7 @@
 
         public static void Prefix(PhotonView view)
         {
-            Character c = view.GetComponent<Character>();
-            if (!Is(c, "炼金术士")) { return; }
+            if (!PickupShared.Picks(view, "炼金术士", out Character c)) { return; }
             c.AddExtraStamina(0.1f);
             c.AddStatus("Poison", ModConfig.Alchemist.EquivalentExchangeNegative.Value);
             Pickups[c.Actor] = Pickups.TryGetValue(c.Actor, out int n) ? n + 1 : 1;
@@ -175,7 +199,7 @@
         public static void Prefix(Item __instance, PhotonView view)
         {
             // Renamed items count as Candy for TricksterEatPatch.
-            if (Is(view.GetComponent<Character>(), "捣蛋鬼")) { __instance.name = "Candy"; }
+            PickupShared.RenameFor(__instance, view, "捣蛋鬼", "Candy");
         }
     }
 }
